The attribute table lets a user edit values, but each edit overwrites the stored text and the previous value is lost. One mistyped entry can only be repaired by remembering what was there. Let callers step back through value edits one at a time and step forward again, and let them ask whether either is possible and learn which row changed. Listeners should hear about each step as they do about an ordinary edit. A new edit after stepping back discards the steps ahead, and clearing the table forgets them all. The saved form of the model must not change.

The place where the value is lost is the inside of setValueAt. Once the new text is known to differ from the stored text, the model assigns it to the value field of the RowInfo and calls fireTableCellUpdated. Nothing takes a copy of the old text first, so after the assignment the model has no trace of it.

A short sequence shows the effect. Say row 2 holds "10" and the user types "12" and then "15". Under the present lines the RowInfo for row 2 ends up holding "15", two update events have gone out, and both "10" and "12" are gone. No call on the model brings either back, short of the caller supplying the text itself.

The panel that uses this model does keep a map called elementsChanged, which it fills from the label and value of the event's first row. That map records where values have gone, not where they came from, so it cannot serve as a history. The model is the only place that sees both the old and the new text at the moment of an edit, so the history belongs here.

I keep one list of edits and a position in it rather than two stacks. Each entry holds the row, the old value and the new value. Everything before the position is applied and everything from it onward has been undone. Undo moves the position back by one and stores the old value; redo stores the new value and moves the position forward. For the example, the list holds "10" to "12" and "12" to "15" with position 2. The first undo gives "12" and position 1, the second gives "10" and position 0, and a redo gives "12" again.

A fresh edit in the middle of the history has to drop what lies ahead, because those entries start from a value that is no longer there. If the user sits at "12" with position 1 and types "20", the entry from "12" to "15" is removed, an entry from "12" to "20" takes its place, and the position becomes 2. Redo is then unavailable, which is what people expect from any editor.

The tempting shortcut is to have undo call setValueAt with the old text. That goes wrong in two ways. It would record the undo as a new edit, so a second undo would simply flip back to the later value. It would also pass the old value through String.valueOf, so a row that held null before its first edit would come back holding the text "null". I therefore move the assignment and the event into a small private method, storeValue, that takes the text as it is, and setValueAt, undo and redo all go through it.

The event stays the same for ordinary edits. The code sits under the check that col is 1, so firing for column 1 in storeValue equals firing for col as today. The order of store first and event second is kept too. For an undo, the panel's listener will put the label and the restored value into elementsChanged, so whatever it does with that map afterwards should work from the restored text. The entry for that label stays in the map even when the value is back where it began, which is harmless as far as I can tell, though how the panel consumes the map still has to be checked.

The bookkeeping should be settled before the event goes out, because a listener may well ask the model whether undo is possible in order to enable a button. So recordEdit runs before storeValue, and undo and redo move the position before they store. A listener that reacts to an undo by setting a value of its own then also meets a consistent position, and its edit truncates the list in the normal way.

Clearing is the other case that matters. The entries refer to rows by index, and clear empties the map those indexes point into. If the history survived, an undo after the table is refilled would write an old value into whatever attribute now has that index, and with fewer rows the lookup would return null and fail. The panel clears and refills the same model, so this would probably happen in practice. Dropping the list and setting the position to 0 inside clear closes that off.

Serialization needs some care, since the class is marked Serializable and carries a fixed serialVersionUID. I mark both new fields NonSerialized, so the history is treated as session state and stays out of the saved form. The consequence is that a restored model may come back without the list, because neither the constructor nor an initializer is certain to have run. I create the list on the first recorded edit and have canRedo check for null. canUndo only needs the position, which is 0 in that state.

I return the row index from undo and redo, with -1 when there is nothing to do, so that a view can select or scroll to the row that changed. Throwing on an empty history would be harsher than a keyboard shortcut deserves. The two query methods are there for enabling menu items, and undo and redo use them for their own early exit.

I set no limit on the number of entries. Each one is an int and two string references, they come from someone typing into cells, and clear discards them. An edit that leaves the text unchanged never gets past the existing comparison, so it records nothing and cannot produce an undo step that appears to do nothing.

Tests should pin down the "10", "12", "15" sequence in both directions, including the returned row and one event per step. They should check that an edit after an undo makes redo unavailable, that a null starting value comes back as null, that setting the same text adds no step, and that after clear both queries say no and both operations return -1 without firing. A round trip through serialization followed by an edit and an undo would cover the missing list.

@@ -1,9 +1,11 @@
 /*
  * Backs a two-column table of labels and values whose rows are RowInfo records in a TreeMap keyed
  * by insertion index, so rows come out in the order they were added. Only the value column can be
- * edited, and an edit stores the text of the new value.
+ * edited, and an edit stores the text of the new value. Edits can be undone and redone one at a time
+ * until the table is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -21,6 +23,14 @@
 		[Signature("Ljava/util/Map<Ljava/lang/Integer;Lcom/tellazo/dalvaro/zaldato/gui/view/util/RowInfo;>;")]
 		private global::java.util.Map data;
 
+		// The value edits since the last clear, oldest first. Those before editPosition are applied
+		// and those from it onward are undone. The list is created by the first edit, so it is null
+		// in a new or deserialized model.
+		[NonSerialized]
+		private List<ValueEdit> edits;
+		[NonSerialized]
+		private int editPosition;
+
 		[LineNumberTable(new byte[] { 159, 150, 232, 70, 124 })]
 		public MgrTableModel() : base()
 		{
@@ -32,6 +42,9 @@
 		public virtual void clear()
 		{
 			data.clear();
+			// The edits refer to rows by index, so they mean nothing once the rows are gone.
+			edits = null;
+			editPosition = 0;
 		}
 
 		[LineNumberTable(new byte[] { 159, 160, 102, 118, 103, 103, 115 })]
@@ -92,6 +105,42 @@
 			return col >= 1;
 		}
 
+		public virtual bool canUndo()
+		{
+			return editPosition > 0;
+		}
+
+		public virtual bool canRedo()
+		{
+			return edits != null && editPosition < edits.Count;
+		}
+
+		// Takes back the latest applied edit and returns its row, or -1 if there is none.
+		public virtual int undo()
+		{
+			if (!canUndo())
+			{
+				return -1;
+			}
+			editPosition--;
+			ValueEdit edit = edits[editPosition];
+			storeValue(edit.row, edit.oldValue);
+			return edit.row;
+		}
+
+		// Applies the latest undone edit again and returns its row, or -1 if there is none.
+		public virtual int redo()
+		{
+			if (!canRedo())
+			{
+				return -1;
+			}
+			ValueEdit edit = edits[editPosition];
+			editPosition++;
+			storeValue(edit.row, edit.newValue);
+			return edit.row;
+		}
+
 		[LineNumberTable(new byte[] { 23, 100, 103, 127, 7, 124, 170 })]
 		public override void setValueAt(object value, int row, int col)
 		{
@@ -102,8 +151,8 @@
 				string text = global::java.lang.String.valueOf(value);
 				if (text != null && !text.Equals(((RowInfo)data.get(global::java.lang.Integer.valueOf(row))).value))
 				{
-					((RowInfo)data.get(global::java.lang.Integer.valueOf(row))).value = text;
-					fireTableCellUpdated(row, col);
+					recordEdit(row, ((RowInfo)data.get(global::java.lang.Integer.valueOf(row))).value, text);
+					storeValue(row, text);
 				}
 			}
 		}
@@ -116,6 +165,39 @@
 			return getValueAt(x0, x1);
 		}
 
+		private void recordEdit(int row, string oldValue, string newValue)
+		{
+			if (edits == null)
+			{
+				edits = new List<ValueEdit>();
+			}
+			// A new edit replaces whatever was undone before it.
+			edits.RemoveRange(editPosition, edits.Count - editPosition);
+			edits.Add(new ValueEdit(row, oldValue, newValue));
+			editPosition++;
+		}
+
+		// Stores the text as it is, null included, and tells the listeners.
+		private void storeValue(int row, string text)
+		{
+			((RowInfo)data.get(global::java.lang.Integer.valueOf(row))).value = text;
+			fireTableCellUpdated(row, 1);
+		}
+
+		private sealed class ValueEdit
+		{
+			internal readonly int row;
+			internal readonly string oldValue;
+			internal readonly string newValue;
+
+			internal ValueEdit(int row, string oldValue, string newValue)
+			{
+				this.row = row;
+				this.oldValue = oldValue;
+				this.newValue = newValue;
+			}
+		}
+
 		[HideFromJava]
 		protected MgrTableModel(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
